The reels always stop at the same fixed rhythm, even when the first three already show a Sedma or Joker each and only the fourth decides how long that line gets. Keep the fourth reel turning noticeably longer on those spins to build suspense; other spins keep today's timing.

The stop times in the spin sequence are constants. Valec1 stops at 0.8 s, and each later reel follows 0.15 s after the one before, so Valec4 always stops at 1.25 s whatever the reels are about to show. The outcome is probably already settled by then, since the reel listener reads its symbols from LastPrototype, so the sequence can know in advance that a Sedma line is open across three reels. Nothing uses that knowledge, and the most interesting stop looks like every other.

I want only the last gap to depend on the result. Before scheduling Valec4.Stop, I check whether each group of three among the first nine prototype symbols holds a Sedma or a Joker. If so, the gap is 0.75 s, otherwise it stays 0.15 s. Deciding this in the Valec3 finish listener would mean moving a callback while the sequence is running. Choosing the time up front keeps one sequence whose length is right from the start, which should also suit any code that compares its elapsed time with its duration. Any row counts, because a line may take any row on each reel.

Take first three reels of 7,1,2 then 3,8,4 then 7,7,5, where 7 is Sedma and 8 is Joker. Today Valec4 stops at 1.25 s; with the longer gap it stops at 1.85 s. If the third reel is 1,2,5 instead, the check fails and the stop stays at 1.25 s. Three Jokers also qualify, which is right because they can still stand in for Sedma. The fourth reel's own symbols play no part, so a long wait does not reveal whether the line completes.

A missing prototype gives the normal gap, so the reels still get their stop callbacks. If a spin keeps an older LastPrototype, the wait follows that older result, as the joker sounds already do. A test should pin both stop times, a Joker standing in on one reel, and a Sedma only on the fourth reel not triggering the wait. It still has to be checked that Rotate(13) keeps turning smoothly for the additional 0.6 s. The comment giving the stop times needs the second value too.

@@ -184,7 +184,8 @@
 			Valec4.Rotate(13);
 
 			// Stop times accumulate: Valec1 at 0.8 s, Valec2 at 0.95 s, Valec3 at 1.1 s and Valec4
-			// at 1.25 s. Valec4 stops last, and its finish signal ends the spin.
+			// at 1.25 s, or at 1.85 s when the first three reels leave a Sedma line open. Valec4
+			// stops last, and its finish signal ends the spin.
 			float currTime = 0f;
 			SpinSequence = DOTween.Sequence();
 			SpinSequence.SetId(TweensId);
@@ -203,13 +204,25 @@
 			{
 				Valec3.Stop();
 			}));
-			currTime += 0.15f;
+			currTime += CakaSaNaStvrtyValec() ? 0.75f : 0.15f;
 			SpinSequence.InsertCallback(currTime, new TweenCallback(delegate()
 			{
 				Valec4.Stop();
 			}));
 
 		}
+
+        /// <summary>
+        /// True when each of the first three reels shows a Sedma or a Joker in LastPrototype, so
+        /// only the fourth reel decides whether the line covers all four reels.
+        /// </summary>
+        private bool CakaSaNaStvrtyValec()
+        {
+            WinPrototypeVo prototyp = LastPrototype as WinPrototypeVo;
+            return prototyp != null && Enumerable.Range(0, 3).All(v =>
+                prototyp.SymbolTypes.GetRange(v * 3, 3).Any(symbol =>
+                    symbol == Multiplay81Symbols.Sedma || symbol == Multiplay81Symbols.Joker));
+        }
 
         /// <summary>
         /// Listener attached to every reel's SignalRotationFinished. For the reel that finished, it
